The review block can show its rating either as drawn stars or as a downloaded stars image, and the image case is awkward to follow. The same scaling statement is written out twice, each use has to rediscover through a type test or a cast which kind of stars it holds, and the register-then-check step for pictures is repeated for the logo and the stars. Anyone adjusting the stars must keep several places in step. Please tidy this so each rule is stated once, with layout, loading order and failure handling staying exactly as they are.

The block holds its rating in `stars`, typed as a plain `IViewable`, because it can be one of two things. When `block.StarsImageUrl` is the empty string the constructor makes a `RatingStarViewable` from `(int)block.Value`; otherwise it makes an `ImageViewable` with `Adapt` set and leaves the picture for `activate`. At that moment the constructor knows exactly which case applies, but it keeps the typed reference only in a local variable, so the knowledge is lost as soon as the branch ends.

Everything awkward follows from that. `activate` asks `this.stars is ImageViewable` to learn again what the constructor already decided, then casts to set the picture. `pictureChanged` casts as well, relying on the less obvious fact that `loadedStars` can only match if `activate` took the image path. Both places also spell out the same long call to `ImageViewable.scaleImage` with a size of 1000 by `RatingStarViewable.STAR_HEIGHT`. If somebody changes that size in one of them, a stars image that is already loaded at activation looks different from one that arrives later.

I therefore keep the typed reference as a second field, `starsImage`, set only in the image branch and pointing to the same object as `stars`. A null value means the rating is drawn. I prefer this to making `stars` itself an `ImageViewable`, since the drawn variant is held there too, and layout needs only what both kinds share. With the field in place, the scaling statement goes into one private method, `showLoadedStars`, and no cast is left in this handling.

The second repetition is in `activate`: add this object as a listener, then ask `hasFinishedLoading`. The comment there explains why the order matters, but it sits only above the logo lines, although the stars lines depend on the same order. A small `listenTo` method does both steps and returns the answer, so the explanation moves to the one place where the order is decided. It deliberately does not react to a finished picture itself, because the two callers react differently.

That difference deserves care. For a finished logo, `activate` calls `pictureChanged`, which checks for failure, resizes, arranges the parent and refreshes the viewer. For a finished stars picture, it only assigns the scaled bitmap, with no failure check and no layout pass. Routing both through `pictureChanged` would be shorter still, but it would add an arrange and a refresh, and it would skip the assignment for a failed load. That is a change of behaviour, not a tidy-up, so `activate` calls `showLoadedStars` directly and the asymmetry stays as it is.

In `pictureChanged` the whole body sits inside a negated failure test. Turning it into an early return puts the failure rule at the top, right under the comment that describes it, and the rest reads one level flatter. The order of the work stays put: choose the picture, resize, arrange the content blocks, refresh the viewer. A picture that matches neither field still falls through to the layout calls, as it does today.

One corner is worth keeping in mind: if the logo and the stars ever came from the same `ILoadedPicture` object, the logo comparison would win and the stars branch would not run. I keep the comparisons in that order with the same `else`, so this outcome does not move. Whether the picture controller hands out shared objects for equal addresses still has to be checked, but the result here does not depend on the answer.

The `resize` method has a smaller version of the same problem. It takes the stars' width into a local, then reads their height twice through the property, and it names the height of the header row `vCenter`, although the value is a full height and not a centre. I read the stars' size once and call the row height `headerHeight`. The reading happens before the text is sized, as the width already does today; setting the text's size should not affect the stars, so the height should be the same at either point.

The vertical position also goes through a float division and a cast back to `int`, which plain integer division can replace. The row height is the maximum of the stars' and the logo's heights, so the difference is never negative and both forms round the same way. With a 40 pixel logo and 20 pixel stars, the old expression gives 20 / 2F, which is 10, and the new one gives 10. With a 41 pixel logo the old one computes 10.5 and truncates to 10, while the new one divides 21 by 2 and also gets 10.

For the rating itself, take a block with an empty stars address and a `Value` of 3.7. Today the constructor draws 3 stars and the type test in `activate` is false, so nothing is fetched. Afterwards it still draws 3 stars, `starsImage` is null and again nothing is fetched. With a non-empty address, both versions fetch on activation and scale to the same size. The two tests agree as long as `RatingStarViewable` does not itself derive from `ImageViewable`; that is probably so, but I want to confirm it.

Callers should notice nothing. The factory builds this class with the block and its container, and the constructor signature stays. The GUI test that compares the type names of the created items depends on the class name, which stays too. Both new methods and the new field are private, and `resize` and `pictureChanged` remain public with the same parameters.

A test should pin down the points where a careless tidy-up would slip. An already finished stars picture is scaled and shown during `activate` without an extra arrange, while one that finishes later is shown at the same scale and followed by resize, arrange and refresh. A failed notification leaves both images alone and triggers no layout. A block with an empty stars address never requests a stars picture. An odd height difference in the header row makes a good layout case, since that is where rounding could differ.

@@ -17,6 +17,8 @@
     internal class ReviewContentBlockViewable : ViewableContainer, IPictureChangedListener {
 
         private IViewable stars;
+        // The same object as stars when the rating is a loaded image; null when it is drawn.
+        private ImageViewable starsImage;
         private ImageViewable providerIcon;
         private TextViewable text;
         private ILoadedPicture loadedPicture;
@@ -46,9 +48,9 @@
                 }
                 else
                 {
-                    ImageViewable starsImageViewable = new ImageViewable(false);
-                    starsImageViewable.Adapt = true;
-                    this.stars = starsImageViewable;
+                    this.starsImage = new ImageViewable(false);
+                    this.starsImage.Adapt = true;
+                    this.stars = this.starsImage;
                 }
 
                 this.text = new TextViewable(block.ReviewText);
@@ -73,22 +75,18 @@
 
         public override void activate() {
             base.activate();
-            // The listener is added before the finished check, so a load that finishes in between
-            // is still reported.
-            this.loadedPicture.addPictureChangedListener(this);
-            if (this.loadedPicture.hasFinishedLoading()) {
+            if (this.listenTo(this.loadedPicture)) {
                 this.pictureChanged(this.loadedPicture);
             }
 
-            if (this.stars is ImageViewable)
+            if (this.starsImage != null)
             {
                 // The stars picture is fetched only on activate, so loadedStars stays null until
                 // then; dispose checks for that.
                 this.loadedStars = PushPluginController.instance().PictureController.getPicture(this.reviewBlock.StarsImageUrl);
-                this.loadedStars.addPictureChangedListener(this);
-                if (this.loadedStars.hasFinishedLoading())
+                if (this.listenTo(this.loadedStars))
                 {
-                    ((ImageViewable)this.stars).Picture = ImageViewable.scaleImage(this.loadedStars.picture() as Bitmap, new Size(1000, RatingStarViewable.STAR_HEIGHT));
+                    this.showLoadedStars();
                 }
             }
         }
@@ -132,41 +130,63 @@
         /// </summary>
         public void resize() {
                 int width = this.Size.Width;
-                int starsWidth = this.stars.Size.Width;
+                Size starsSize = this.stars.Size;
                 // Height 1 is a start value; with Adapt the text sets its own height, which the
                 // next lines read.
                 this.text.Size = new Size(width, 1);
                 // The header row is as tall as the taller of stars and logo; the stars are centred
                 // vertically within it, e.g. a 40 px row with 20 px stars puts them at y = 10.
-                int vCenter = Math.Max(this.stars.Size.Height, providerIcon.Size.Height);
-                this.stars.Location = new Point(width - starsWidth, (int)((vCenter - this.stars.Size.Height)/2F));
-                this.text.Location = new Point(0, vCenter + REVIEW_CONTENT_BLOCK_V_PADDING);
+                int headerHeight = Math.Max(starsSize.Height, providerIcon.Size.Height);
+                this.stars.Location = new Point(width - starsSize.Width, (headerHeight - starsSize.Height) / 2);
+                this.text.Location = new Point(0, headerHeight + REVIEW_CONTENT_BLOCK_V_PADDING);
                 // Sets base.Size directly, so the width is not reduced a second time as the Size
                 // setter would do.
                 base.Size = new Size(width, this.text.Bounds.Bottom + REVIEW_CONTENT_BLOCK_V_PADDING);
+        }
+
+        /// <summary>
+        /// Registers this IViewable as a listener of the given picture.
+        /// </summary>
+        /// <param name="picture">The picture to listen to.</param>
+        /// <returns>True if the picture has already finished loading.</returns>
+        private bool listenTo(ILoadedPicture picture) {
+            // The listener is added before the finished check, so a load that finishes in between
+            // is still reported.
+            picture.addPictureChangedListener(this);
+            return picture.hasFinishedLoading();
+        }
+
+        /// <summary>
+        /// Shows the current stars picture, scaled for the header row. Only valid for image stars.
+        /// </summary>
+        private void showLoadedStars() {
+            Bitmap bitmap = this.loadedStars.picture() as Bitmap;
+            this.starsImage.Picture = ImageViewable.scaleImage(bitmap, new Size(1000, RatingStarViewable.STAR_HEIGHT));
         }
 
         #region IPictureChangedListener
 
         public void pictureChanged(ILoadedPicture picture) {
             // On failure nothing changes and the placeholder stays.
-            if (!picture.hasLoadingFailed()) {
-                if (picture == this.loadedPicture) {
-                    this.providerIcon.Picture = picture.picture() as Bitmap;
-                }
-                else if (picture == this.loadedStars)
-                {
-                    ((ImageViewable)this.stars).Picture = ImageViewable.scaleImage(this.loadedStars.picture() as Bitmap, new Size(1000, RatingStarViewable.STAR_HEIGHT));
-                }
-                
-                //HACKHACKHACK
-                this.resize();
-                // A new picture can change this block's height, so the parent re-arranges its
-                // blocks after resize.
-                this.contentBlocks.arrange();
+            if (picture.hasLoadingFailed()) {
+                return;
+            }
 
-                this.Viewer.refresh();
+            if (picture == this.loadedPicture) {
+                this.providerIcon.Picture = picture.picture() as Bitmap;
             }
+            else if (picture == this.loadedStars)
+            {
+                this.showLoadedStars();
+            }
+
+            //HACKHACKHACK
+            this.resize();
+            // A new picture can change this block's height, so the parent re-arranges its
+            // blocks after resize.
+            this.contentBlocks.arrange();
+
+            this.Viewer.refresh();
         }
 
         #endregion
